When a held tornado pulls something in, the tornado itself shows no sign of it. It turns at one constant rate whether it has just taken a soldier, a building, or only rain or a stone from the surface below. The player has to look elsewhere to learn that a catch happened. Make the tornado whirl visibly faster for a short moment after each pickup, and clearly longer for a soldier or building than for rain or a stone. It should then return to its usual speed, and a tornado that takes nothing should turn exactly as it does today.

The rotation comes from one expression in CalcTimeSpan: the current yRotation plus the milliseconds of inTime times ROT_ADD, which is 0.005. Nothing else feeds into it, so a 16 ms step always adds 0.08, whatever PlayerTask has just done. PlayerTask, for its part, hands back the item from SoldierAction or BuildAction and leaves no trace on the tornado object. The model therefore cannot react to a catch, because the drawing side has nothing to read.

What is needed is a small piece of state between the two: how much faster turning is still owed. I keep it as a float, m_SpinUpLeft, in milliseconds, because CalcTimeSpan already works in milliseconds. PlayerTask sets it and CalcTimeSpan uses it up. A flag would not be enough, since something has to decide when the whirl ends, and a stored end time would need a running clock. Here inTime is multiplied by a rate and added to the angle, so it serves as a step length and not as a point in time.

The length depends on what was taken. The comment above the soldier call gives the order: soldier, then building, then the surface when neither is hit. The checker is built with a one-second TimeSpan, so a tornado that meets nobody probably picks up rain or a stone about once a second. If every pickup gave the same long whirl, the player would see almost constant fast turning and a real catch would not stand out. I therefore use 800 ms for a soldier or building and 300 ms for rain or a stone. Both are shorter than the interval, so the tornado normally settles before the next pickup.

I start the whirl in PlayerTask and not inside the two action methods, because the three outcomes meet there and the difference in length can be read in one spot. The two item branches start the long one just before returning. Past both of them, only the surface remains, so the short one starts there. The returned items and the order of the checks stay as they are in these lines.

StartSpinUp only ever lengthens what is left. If a short whirl is requested while a longer one is still running, for instance because drawing has fallen behind the pickups, the longer one continues. Adding the times together would be the other choice, but then a run of pickups could build up a whirl that outlasts its cause. Keeping the larger value limits the remainder to 800 ms.

For the speed, I count whirling milliseconds SPIN_UP_EXTRA extra times, with the constant at 2, so the tornado turns at three times its usual rate. With the present lines a 16 ms step gives 0.08. With the new lines and the full 800 ms left, the same step gives (16 + 16 * 2) * 0.005 = 0.24 and leaves 784 ms. With nothing left, the extra part is zero and the result is 0.08 again, so a tornado that takes nothing turns as before.

The last step of a whirl needs care. If 10 ms are left and the step is 16 ms, applying the fast rate to the whole step would make the total turn depend on the frame rate. UseSpinUp returns only the part of the step that the whirl covers, here 10, so the step adds (16 + 20) * 0.005 = 0.18 and the remainder becomes exactly zero. Over one second, a soldier catch adds 8 to the usual 5, and a stone adds 3, however the second is divided into steps.

CalcTimeSpan now changes state besides computing a value, which its name does not suggest, so its summary has to say so. Calling it twice for the same frame would use the whirl up twice as fast. I expect it to be called once per drawn frame, and that still has to be checked. I also reword the summary on ROT_ADD, because it now gives only the usual rate. Reset has no statement in it next to its opening line, and it is the natural place to drop a running whirl, so that a tornado put back into use does not start out spinning fast.

The constructor gains only an initial zero next to the other field assignments, and its parameters do not change. The weather manager, which builds the tornado from the planet, the hitter, the event manager and the rain vertex buffer, needs no adjustment. The lengths and the factor are private constants beside ROT_ADD, since I see no need yet for a caller to tune them.

A test should pin down the angle added per step: 0.08 for 16 ms with no pickup, 0.24 right after a soldier or building, and 0.18 when only 10 ms remain. It should also check that a surface pickup ends after 300 ms, that a short whirl does not cut a longer one, and that Reset brings the next step back to the usual rate. The comparisons need a small tolerance because the angle is a float.

@@ -32,9 +32,23 @@
 		private const string TORNADE_GROUND = "StaticModel/Weather/TornadeGround";
 		private const string TORNADE_OCEAN = "StaticModel/Weather/TornadeOcean";
 		/// <summary>
-		/// Rotation added per millisecond of inTime in CalcTimeSpan.
+		/// Usual rotation added per millisecond of inTime in CalcTimeSpan, without a spin-up.
 		/// </summary>
 		private const float ROT_ADD = 0.005f;
+		/// <summary>
+		/// How many extra times a spin-up millisecond is counted, so 2 turns the tornado at three
+		/// times the usual rate.
+		/// </summary>
+		private const float SPIN_UP_EXTRA = 2.0f;
+		/// <summary>
+		/// Spin-up in milliseconds after a soldier or a building was pulled in.
+		/// </summary>
+		private const float SPIN_UP_CATCH = 800.0f;
+		/// <summary>
+		/// Spin-up in milliseconds after rain or a stone. Kept short because these come whenever
+		/// nothing else is hit.
+		/// </summary>
+		private const float SPIN_UP_SURFACE = 300.0f;
 
 
     /// <summary>
@@ -54,6 +68,11 @@
 		/// rain or stone, so PlayerTask acts on the surface seen in the last Action.
 		/// </summary>
 		private bool m_IsOcean;
+		/// <summary>
+		/// Milliseconds of faster turning still to be shown. Set by PlayerTask and used up by
+		/// CalcTimeSpan.
+		/// </summary>
+		private float m_SpinUpLeft;
 		private PlanetManager m_Planet;
 		private WeatherEventManager m_Weather;
 		private TimeIntervalChecker m_Checker;
@@ -79,6 +98,7 @@
 			m_ThisModel = m_TornadeGround;
       m_RainVertex = inRainVertex;
 			m_IsOcean = false;
+			m_SpinUpLeft = 0;
 			m_Planet = inPlanet;
       m_Checker = new TimeIntervalChecker(new TimeSpan(0, 0, 1));
 		}
@@ -169,12 +189,17 @@
 			// does the surface below give rain or stone.
 			ItemObjectBase item = SoldierAction(inTime, inSoldier, inSoldierManager);
 			if (item != null) {
+				StartSpinUp(SPIN_UP_CATCH);
 				return item;
 			}
 			item = BuildAction(inTime, inSoldier, inBuildManager);
 			if (item != null) {
+				StartSpinUp(SPIN_UP_CATCH);
 				return item;
 			}
+
+			// Only rain or a stone is left, which gets the short spin-up.
+			StartSpinUp(SPIN_UP_SURFACE);
 
 			// The absorbed rain or stone is placed at the ground point straight below the tornado.
 			MyPickingResult groundPos = m_Hitter.GroundHit(true, true, GetTrans());
@@ -194,6 +219,7 @@
     /// リセットします
     /// </summary>
     public override void Reset() {
+      m_SpinUpLeft = 0;
 
     }
 
@@ -224,10 +250,33 @@
 
 		/// <summary>
 		/// Adds inTime.TotalMilliseconds * 0.005 to the current Y rotation, so an inTime of 16 ms
-		/// turns it 0.08 further.
+		/// turns it 0.08 further, or 0.24 during a spin-up. Uses up the spin-up time, so it is
+		/// to be called once per frame.
 		/// </summary>
 		private float CalcTimeSpan(TimeSpan inTime) {
-			return m_SphereMatrix.yRotation + (float)inTime.TotalMilliseconds * ROT_ADD;
+			float millis = (float)inTime.TotalMilliseconds;
+			float turning = millis + UseSpinUp(millis) * SPIN_UP_EXTRA;
+			return m_SphereMatrix.yRotation + turning * ROT_ADD;
+		}
+
+		/// <summary>
+		/// Makes the tornado turn faster for the given milliseconds. A longer spin-up that is
+		/// still running is kept.
+		/// </summary>
+		private void StartSpinUp(float inMillis) {
+			if (m_SpinUpLeft < inMillis) {
+				m_SpinUpLeft = inMillis;
+			}
+		}
+
+		/// <summary>
+		/// Takes up to inMillis from the remaining spin-up and returns the part that was taken,
+		/// e.g. 10 when 10 ms are left and the frame lasts 16 ms.
+		/// </summary>
+		private float UseSpinUp(float inMillis) {
+			float used = inMillis < m_SpinUpLeft ? inMillis : m_SpinUpLeft;
+			m_SpinUpLeft -= used;
+			return used;
 		}
 
 		/// <summary>
